Only one car may honk at the player at a time, but a car whose trigger the player enters while another is honking is forgotten. If the player then steps out of the first car's trigger while still blocking the second, nobody honks until the second trigger is left and entered again. A honking car that is deactivated is worse: it keeps its claim and every other car stays silent.

Blocked cars should take turns: when the honking car is left, disabled or destroyed, the one blocked longest should start honking. A waiting car that is left or disabled should lose its place.

The rule that only one car honks at a time rests on the static `blockedCar`. `OnTriggerEnter` does something only when the collider carries a `PersPlayer` and `blockedCar` is null. When another car already holds the field, the whole condition is false and the event is dropped; the field's own comment says that such a trigger is ignored. Nothing records that the player is also standing in front of that second car.

That matters because Unity raises `OnTriggerEnter` once per overlap. `OnTriggerExit` on the first car stops `PlayHorn`, sets `blockedCar` to null and silences the clips, and that is the end of it. The second car gets no further enter event while the player stands still, so it never learns that the field is free. In a traffic jam, where triggers probably overlap or sit close together, the player can block a car in complete silence.

There is a second way to reach silence. The claim is given up only in `OnTriggerExit`, and Unity does not raise that message when the car itself is deactivated. Deactivation kills the coroutine, yet `blockedCar` still refers to a live object, so the null test fails for every other car. Even the same car, once reactivated around the player, finds the field occupied by itself and stays quiet. A destroyed car is milder, because Unity's comparison treats it as null, but a car that was ignored earlier is still not woken.

Take two cars, A and B, with the player entering A, then B, then leaving A. Under the present lines the field goes from null to A, stays A when B is entered, and becomes null when A is left, with B silent although the player is in its trigger. With a waiting list, entering B leaves the field at A and the list holding B. Leaving A clears the field, takes B out of the list and makes B the holder, so B starts its own `PlayHorn`.

I want the waiting cars in a static `List<PlayerBlocksCar>` beside `blockedCar`, since both are state shared by all instances. The obvious alternative is `OnTriggerStay`, letting any car claim the field whenever it finds it null. That is shorter, but it does a component lookup on every physics step for every overlapping collider, and the next car would be whichever the physics engine happens to call first. A list gives a definite order, longest blocked first, and costs work only when something changes. A `Queue` would give the same order, but a car must be able to leave from the middle, which a list does directly.

Claiming now happens from two places, a fresh entry and a handover, so it moves into `ClaimHorn`, which sets the field and starts the coroutine. The coroutine must still be started by name, because the stopping code uses `StopCoroutine` with the same string. The comment explaining this names `OnTriggerExit` today and has to name the method that will do the stopping. On entry, a car claims the horn if it is free, and otherwise joins the list unless it already holds the horn or is already waiting.

Giving up also has two causes, the player leaving and the car being disabled, so the existing stopping code becomes the body of `LeaveQueue`, called from `OnTriggerExit` and from a new `OnDisable`. It first takes the car out of the waiting list and only then checks whether the car holds the horn. Doing the removal unconditionally means a car can never hand the horn to itself through a stale entry. A car that was merely waiting simply disappears from the list, and the honking car is not disturbed.

The handover has to come last, after the three clips have been stopped. If two cars happen to be given the same audio source by the sound manager, which I would have to check, starting the successor first would let the outgoing car cut off the new honk. Stopping first and handing over afterwards is right whether or not sources are shared.

Teardown needs care. When a parent object is deactivated or a level unloads, several cars can go down together, and the next in line may already be inactive. Starting a coroutine on an inactive object makes Unity log an error. `HandOverHorn` therefore takes cars from the front of the list until it finds one that still exists and is active in the hierarchy. Dropping an inactive car loses nothing, because its collider raises a new enter event if it comes back around the player.

`OnDisable` also runs when only the component is switched off, not the whole object. Today that leaves the coroutine running, so the car keeps honking; afterwards it falls silent and passes the turn on. I think that is what someone disabling this script expects. Re-enabling only the component does not put the car back in line, since the overlap never ended; the player has to enter again.

Callers should need nothing new. One place in the game adds this component to a front object and sets `carName`, and a sound test builds a bus from a `BoxCollider` and this component; no public member changes for either. An object that never met the player runs `LeaveQueue` on destruction with no effect, because it is neither in the list nor the holder. With a single blocked car, entering and leaving behave as they do now, as the list stays empty.

A test should pin down the order with three cars: enter A, B and C, leave A, and expect B to honk while C waits. It should then cover leaving B while it is only waiting, after which leaving A must wake C and not B. A third case deactivates the honking car and expects the next one to take over, and a fourth deactivates a shared parent and expects no coroutine error. If the player leaves two triggers in one physics step, the second car may claim the horn and give it up at once, so the check belongs after both exits, where nobody should be honking.

@@ -1,13 +1,16 @@
 /*
  * Makes a car honk at the player with escalating sounds while the player stands in its trigger. A
  * static field lets one car honk at a time. Entering the trigger while no car holds that field
- * claims it and starts the PlayHorn coroutine. Leaving the trigger of the car that holds it stops
- * the coroutine, clears the field and silences all three clips. Start builds each clip's name by
+ * claims it and starts the PlayHorn coroutine; entering it while another car holds the field puts
+ * the car in a shared waiting list. Leaving the trigger of the car that holds the field, or
+ * disabling or destroying that car, stops the coroutine, clears the field, silences all three clips
+ * and lets the car that has waited longest claim the field. Start builds each clip's name by
  * appending a mood suffix to carName, and a clip that is not found only skips its stage of the
  * honking.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerBlocksCar : MonoBehaviour
 {
@@ -15,10 +18,14 @@
 
     private AudioSource currentSound;
     /// <summary>
-    /// Shared by every instance; null means no car is honking, so a trigger entered while another
-    /// car is honking is ignored.
+    /// The car that is honking, shared by every instance; null means no car is honking. A car whose
+    /// trigger is entered while another car is honking goes to waitingCars.
     /// </summary>
     private static PlayerBlocksCar blockedCar = null;
+    /// <summary>
+    /// Cars that the player also blocks while blockedCar is honking, longest blocked first.
+    /// </summary>
+    private static readonly List<PlayerBlocksCar> waitingCars = new List<PlayerBlocksCar>();
     private AudioSource annoyed, angry, rage;
 
     private void Start()
@@ -37,18 +44,44 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent(typeof(PersPlayer)) != null && blockedCar == null)
-        {
-            blockedCar = this;
-            // Started by name so that OnTriggerExit can stop it with StopCoroutine and the same
-            // string.
-            StartCoroutine("PlayHorn");
-        }
+        if (other.GetComponent(typeof(PersPlayer)) == null)
+            return;
+
+        if (blockedCar == null)
+            ClaimHorn();
+        else if (blockedCar != this && !waitingCars.Contains(this))
+            waitingCars.Add(this);
+    }
+
+    private void ClaimHorn()
+    {
+        blockedCar = this;
+        // Started by name so that LeaveQueue can stop it with StopCoroutine and the same string.
+        StartCoroutine("PlayHorn");
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent(typeof(PersPlayer)) != null && blockedCar == this)
+        if (other.GetComponent(typeof(PersPlayer)) != null)
+            LeaveQueue();
+    }
+
+    private void OnDisable()
+    {
+        // Unity raises no OnTriggerExit when the car itself is deactivated or destroyed, so its
+        // place has to be given up here.
+        LeaveQueue();
+    }
+
+    /// <summary>
+    /// Gives up this car's place. If it was the honking car, it falls silent and the next waiting
+    /// car takes over.
+    /// </summary>
+    private void LeaveQueue()
+    {
+        waitingCars.Remove(this);
+
+        if (blockedCar == this)
         {
             StopCoroutine("PlayHorn");
             blockedCar = null;
@@ -58,6 +91,26 @@
                 angry.Stop();
             if(rage)
                 rage.Stop();
+
+            // Only after the clips are stopped, so that this car cannot cut off the next one.
+            HandOverHorn();
+        }
+    }
+
+    private static void HandOverHorn()
+    {
+        while (waitingCars.Count > 0)
+        {
+            PlayerBlocksCar next = waitingCars[0];
+            waitingCars.RemoveAt(0);
+
+            // Cars can go down together with a common parent or the level, and a coroutine cannot
+            // be started on an inactive object.
+            if (next != null && next.gameObject.activeInHierarchy)
+            {
+                next.ClaimHorn();
+                return;
+            }
         }
     }
 
